When a letter's correspondent, request or reply type, or text is empty in the database, building the correspondence section fails. The error names at most the column and table, never the letter. The same happens when the procedure has no usable start date. With dozens of letters in a procedure, whoever prepares the report cannot tell which record to fix.

The failure should say which letter (incoming or outgoing, its identifier and its date, or that it has none) or which procedure is incomplete, and keep the original detail. The exception type must stay the same, and complete data must give the same section as today.

The correspondence section is assembled from typed data rows, and the values copied into each entry fall into two groups. Dates are tested with Issend_dateNull or Isreceipt_dateNull and become an empty string when missing. The correspondent, the request or reply type and the report text are read directly. Nothing stands between those direct reads and an empty database cell.

A typed column that holds DBNull and has no substitute value in its schema throws StrongTypingException when its property is read. Its text is the one the data set generator writes, something like "The value for column 'type_request' in table 'MailOut' is DBNull." That is true, but it does not help with a procedure that has many letters. The column is known and the row is not, so the only way forward is to search the table by hand.

The same gap exists for the period start in BuildFromProcedure. When proc_start_resolute is null the code falls back to procedure_start and reads it with no further check. If that column is empty too, the caller gets a column name and no procedure. Whether the schema allows procedure_start to be null is something I still have to check, but the fallback rests on it, so it deserves the same treatment.

One option is to treat the missing text the way missing dates are treated and write an empty string. I decide against it. A blank date in a list of letters is readable as such. A letter with no addressee or no content in a report looks finished while it is not, and nobody is told. Today the build stops in that case, and I want to keep it stopping, only with a message somebody can act on.

Another option is a try block around the construction of each entry. It works, but it means four nearly identical catch clauses and re-indenting whole blocks, including the date handling that cannot fail in this way. Reading each unguarded column through one small generic helper, ReadColumn, keeps the wording in a single place and leaves the assignments recognisable. The period start can go through it as well, since the helper takes only a description and a delegate.

The helper catches StrongTypingException and nothing else. Any other failure, such as a row detached from its table, is a different fault, and the phrase about an unfilled required field would be wrong for it. It throws a StrongTypingException again, with the caught one as the inner exception. A caller that already catches this type, or DataException above it, therefore keeps working, and the original text remains both in the message and in the inner exception.

The description has to let a person find the letter. The identifier is exact but awkward to search for in a mail register, so I add the date: the send date for an outgoing letter and the receipt date for an incoming one. Either may be null, because undated letters exist for this code, so the descriptions test for that first and say that the letter has no date. Describing a faulty row must not itself throw over another empty column. I leave the correspondent out of the description for the same reason: it is one of the values that may be missing.

Take an outgoing letter with identifier 11111111-1111-1111-1111-111111111111, sent on 5 March 2020, with type_request null. Under the present lines the read of type_request throws and the message is probably the generated sentence quoted above. Under the new lines the message starts with "Корреспонденция отчета не сформирована: не заполнено обязательное поле (исходящее письмо 11111111-1111-1111-1111-111111111111, отправлено 05.03.2020)." and the generated sentence follows. The date takes whatever short format the current culture uses; the one here is Russian.

Now take an incoming answer with no receipt date and a null report_string, attached to an outgoing letter that is itself complete. At present Дата becomes an empty string and then the read for Содержание throws, again with no letter named. With the new lines the message contains "входящее письмо", the identifier of the answer and "без даты получения". It matters that the answer is named here and not the outgoing letter above it, because the answer is the record to correct. That is why each answer gets its own description inside the loop.

For complete rows nothing changes in the output. If sender is "Банк" and report_string is "Ответ получен", the delegate returns those same strings and they land in the same properties. Columns whose schema supplies a substitute for null do not throw, so the helper hands that substitute through as it is today. The order in which the fields are read also stays, so when a letter has several empty columns the first one reported is the same as before.

The delegates capture the candidate list or the loop variable, which could be a trap if they ran later. ReadColumn invokes them at once and keeps no reference, so each one sees the row it was written for. The descriptions are built before any reading, for good letters as well as bad ones. That costs a short string per letter, which is negligible beside loading the rows, and it keeps the call sites simpler than a second delegate would.

I considered gathering every incomplete letter and reporting them together. It would save repeated attempts when several records are bad, but it means carrying a list of problems through both builders and continuing with half-filled entries until the end. Stopping at the first one matches how the build behaves now. If whole batches of incomplete letters turn out to be common, gathering them can be added behind the same helper.

Besides the reads, a few supporting pieces have to move. StrongTypingException needs the System.Data namespace, which sits next to the existing Data alias for OBVEVO.Data without clashing, because the alias is a separate name. The class summary should state what an incomplete row leads to, so that the behaviour is known without reading the helper. The comment about missing dates in the outgoing entry also needs a sentence, since a reader may otherwise assume that the other columns fall back to an empty string too.

A test should build rows with one empty column at a time and check three things: the exception is a StrongTypingException, its message contains the identifier of that row and the right direction, and its inner exception is the original one. It should cover a top-level letter and an answer in each direction, one dated and one undated letter, and a procedure with both start dates empty if the schema permits it. A last case with complete rows should pin down that the lists carry the same field values as now.

@@ -22,6 +22,7 @@
 using OBVEVO.Domain.Debtor.DebtorData;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,7 +32,8 @@
 {
 	/// <summary>
 	/// Stateless: every member is static and works only on rows passed in or loaded during the
-	/// call.
+	/// call. When a column the section needs is empty in the database, building stops with a
+	/// StrongTypingException whose message names the letter or the procedure to correct.
 	/// </summary>
 	class CorrespondenceReportBuilder
 	{
@@ -57,9 +59,13 @@
                 managerProcedureRow.manproc_id).MailOut.ToList();
             // The period starts at proc_start_resolute when it is set and falls back to
             // procedure_start otherwise; top-level rows dated before it are left out.
-            DateTime report_period = managerProcedureRow
-                .Isproc_start_resoluteNull() ? managerProcedureRow
-                .procedure_start : managerProcedureRow.proc_start_resolute;
+            // When both dates are empty there is no period to report on, and the error names the
+            // procedure.
+            DateTime report_period = ReadColumn(
+                String.Format("процедура {0}", managerProcedureRow.manproc_id),
+                () => managerProcedureRow.Isproc_start_resoluteNull()
+                    ? managerProcedureRow.procedure_start
+                    : managerProcedureRow.proc_start_resolute);
             var model = new GARTARO.ReportPreviewPersonal.Report.Models
                 .Корреспонденция();
             // Outgoing is built before incoming, and both calls get the same row lists. The
@@ -173,12 +179,16 @@
                     .Isreceipt_dateNull() ? String.Empty : mailJustOutAndHasNoResponces[0]
                     .receipt_date.ToShortDateString();
                 // Получатель is filled from the row's sender field as stored. Missing send or
-                // receipt dates become empty strings, not null.
-                value_Исходящее.Получатель = mailJustOutAndHasNoResponces[0].sender;
-                value_Исходящее.ТипЗапроса = mailJustOutAndHasNoResponces[0]
-                    .type_request.ToString();
-                value_Исходящее.Содержание = mailJustOutAndHasNoResponces[0]
-                    .report_string;
+                // receipt dates become empty strings, not null. The columns below have no such
+                // fallback: an empty one stops the report with an error that names this letter.
+                String mailOutDescription = DescribeMailOut(
+                    mailJustOutAndHasNoResponces[0]);
+                value_Исходящее.Получатель = ReadColumn(mailOutDescription,
+                    () => mailJustOutAndHasNoResponces[0].sender);
+                value_Исходящее.ТипЗапроса = ReadColumn(mailOutDescription,
+                    () => mailJustOutAndHasNoResponces[0].type_request.ToString());
+                value_Исходящее.Содержание = ReadColumn(mailOutDescription,
+                    () => mailJustOutAndHasNoResponces[0].report_string);
                 value_Исходящее.ОтветыНаИсходящее = new List<GARTARO.ReportPreviewPersonal
                     .Report.Models.Письмо>();
 
@@ -199,14 +209,20 @@
                     foreach (var mailInResponceToMailOutJust in
                         mailInResponcesToMailOutJust)
                     {
+                        // An incomplete answer is reported under its own description, not under
+                        // that of the letter it replies to.
+                        String answerDescription = DescribeMailIn(
+                            mailInResponceToMailOutJust);
                         value_Исходящее.ОтветыНаИсходящее.Add(new GARTARO.ReportPreviewPersonal
                             .Report.Models.Письмо
                         {
                             Id = mailInResponceToMailOutJust.mail_id,
-                            Адресат = mailInResponceToMailOutJust.sender,
+                            Адресат = ReadColumn(answerDescription,
+                                () => mailInResponceToMailOutJust.sender),
                             Дата = mailInResponceToMailOutJust.Isreceipt_dateNull()
                             ? String.Empty : mailInResponceToMailOutJust.receipt_date.ToShortDateString(),
-                            Содержание = mailInResponceToMailOutJust.report_string
+                            Содержание = ReadColumn(answerDescription,
+                                () => mailInResponceToMailOutJust.report_string)
                         });
                         responcesIdList.Add(mailInResponceToMailOutJust.mail_id);
                     }
@@ -291,14 +307,18 @@
                 value_Входящее.ДатаПолучения = mailJustInAndHasNoResponcess[0]
                     .Isreceipt_dateNull() ? String.Empty : mailJustInAndHasNoResponcess[0]
                     .receipt_date.ToShortDateString();
-                value_Входящее.Отправитель = mailJustInAndHasNoResponcess[0]
-                    .sender;
+                // Only the dates may be missing. An empty column below stops the report with an
+                // error that names this letter.
+                String mailInDescription = DescribeMailIn(
+                    mailJustInAndHasNoResponcess[0]);
+                value_Входящее.Отправитель = ReadColumn(mailInDescription,
+                    () => mailJustInAndHasNoResponcess[0].sender);
                 // ТипЗапроса comes from type_reply here, whereas outgoing entries use
                 // type_request.
-                value_Входящее.ТипЗапроса = mailJustInAndHasNoResponcess[0]
-                    .type_reply.ToString();
-                value_Входящее.Содержание = mailJustInAndHasNoResponcess[0]
-                    .report_string;
+                value_Входящее.ТипЗапроса = ReadColumn(mailInDescription,
+                    () => mailJustInAndHasNoResponcess[0].type_reply.ToString());
+                value_Входящее.Содержание = ReadColumn(mailInDescription,
+                    () => mailJustInAndHasNoResponcess[0].report_string);
                 value_Входящее.ОтветыНаВходящее = new List<GARTARO.ReportPreviewPersonal
                     .Report.Models.Письмо>();
                 // Answers come from the working MailOutRowList. Unlike the incoming answers in the
@@ -316,15 +336,21 @@
                     foreach (var mailOutResponceToMailInJust in
                         mailOutResponcesToMailInJust)
                     {
+                        // As in the outgoing builder, an incomplete answer is reported under its
+                        // own description.
+                        String answerDescription = DescribeMailOut(
+                            mailOutResponceToMailInJust);
                         value_Входящее.ОтветыНаВходящее.Add(new GARTARO.ReportPreviewPersonal
                           .Report.Models.Письмо
                         {
                             Id = mailOutResponceToMailInJust.mail_id,
-                            Адресат = mailOutResponceToMailInJust.sender,
+                            Адресат = ReadColumn(answerDescription,
+                                () => mailOutResponceToMailInJust.sender),
                             Дата = mailOutResponceToMailInJust.Issend_dateNull()
                            ? String.Empty
                            : mailOutResponceToMailInJust.send_date.ToShortDateString(),
-                            Содержание = mailOutResponceToMailInJust.report_string
+                            Содержание = ReadColumn(answerDescription,
+                                () => mailOutResponceToMailInJust.report_string)
                         });
                         responcesIdList.Add(mailOutResponceToMailInJust.mail_id);
                     }
@@ -350,6 +376,56 @@
             result = SortHelper.SortByField(result, p => p.ДатаПолучения,
                 false, true, ConvertHelper.ConvertStringToDate).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Reads a value from a typed row and, when the column is empty in the database, reports
+        /// which row it belongs to. The typed row's own error names at most the column and table.
+        /// </summary>
+        /// <param name="rowDescription">text that identifies the row in the error message</param>
+        /// <param name="read">reads the value; called once, immediately</param>
+        /// <returns>the value returned by read</returns>
+        /// <exception cref="StrongTypingException">the column is empty; the original error is
+        /// kept as the inner exception</exception>
+        private static T ReadColumn<T>(String rowDescription, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (StrongTypingException ex)
+            {
+                // The exception type stays the same, so existing handlers keep working.
+                throw new StrongTypingException(String.Format(
+                    "Корреспонденция отчета не сформирована: не заполнено обязательное поле ({0}). {1}",
+                    rowDescription, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies an outgoing letter in an error message by its id and send date.
+        /// </summary>
+        /// <param name="mailOut">row out mail</param>
+        /// <returns>description of the letter</returns>
+        private static String DescribeMailOut(Data.MailOutDS.MailOutRow mailOut)
+        {
+            return String.Format("исходящее письмо {0}, {1}", mailOut.mail_id,
+                mailOut.Issend_dateNull()
+                ? "без даты отправки"
+                : "отправлено " + mailOut.send_date.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Identifies an incoming letter in an error message by its id and receipt date.
+        /// </summary>
+        /// <param name="mailIn">row incoming mail</param>
+        /// <returns>description of the letter</returns>
+        private static String DescribeMailIn(Data.MailDS.MailInRow mailIn)
+        {
+            return String.Format("входящее письмо {0}, {1}", mailIn.mail_id,
+                mailIn.Isreceipt_dateNull()
+                ? "без даты получения"
+                : "получено " + mailIn.receipt_date.ToShortDateString());
         }
 
         /// <summary>
